When a group of site runoff sources is prepared for saving, two corrections happen silently. A newly set independent assignment flag is taken back for objects outside every catchment, and changed assignments are reset for intersecting objects without the flag. The person editing sees their input vanish, and the calling code has no way to tell which objects were affected.

After the pre-saving step it should be possible to ask which objects lost the flag and which had their assignment reset, separately and for the latest run only. The corrections themselves must stay exactly as they are.

DoGroupPreSavingActions runs two correcting passes over the group before it collects the assignments. The first sets the independent assignment value back to 0 for an object that overlaps no catchment, and the second calls ResetAssignment on the dataset for a changed, intersecting object without the flag. Both passes do their work and move on. The method returns void and nothing is kept about what was touched, so a user who switches the flag on for a whole selection can end up with some objects silently switched back.

The corrections are legitimate, so I don't want to turn them into errors or make them optional. What is missing is knowledge of the outcome. Code around this class could in principle compare values before and after, but for the second correction that would mean repeating the whole condition, including the intersection test and IsAssignmentChanged, and the latter probably answers differently once the assignment has been reset. The only reliable moment to note an object is right where it is corrected.

I keep two lists, one per correction, and expose each through a read-only property. One merged list would be shorter, but the two cases need different explanations: in one the object lies outside the catchments, in the other it lies inside one and may not be assigned by hand without the flag. A virtual callback would also work, but it would serve only derived classes and would fix the moment at which they react. With properties, a derived class such as He7SiteAreaGroupEditing can read the result after calling the base method, and so can code that holds the editing object. That class inherits the members and needs no adjustment.

Take a group with three objects. A is changed, its flag goes from off to on, and it overlaps no catchment. B is changed, has no flag, intersects a catchment and has a changed assignment. C is unchanged. Under the present lines A's value becomes 0, B's assignment is reset, C is left alone, and the caller learns none of this. Under the new lines the same three things happen, and afterwards ObjectsWithRemovedIndependentAssignment holds just A while ObjectsWithResetAssignment holds just B.

The lifetime of the lists needs some care, because the editing object may be used for more than one save. I create fresh lists as the first thing in DoGroupPreSavingActions, ahead of building the intersection detector, so a failure in that setup cannot leave the previous run's objects looking current. Creating new lists, as opposed to clearing the old ones, also means that a list somebody fetched after an earlier run keeps its content. The fields start out as empty lists, so reading the properties before any run yields nothing instead of null.

The properties return AsReadOnly wrappers typed as IList, which fits the collection types this method already uses and keeps outside code from altering the record. The stored items are the edited objects themselves, not copies. That relies on the group handing out stable instances, which is probably the case since a value written in one pass has to survive until the save, but it is worth checking. An object should not land in both lists, because the first correction needs it outside every catchment and the second needs it to intersect one.

Everything else stays put: the order of the passes, their conditions, the value 0 and the ResetAssignment call. Each recording line comes after the correction it describes, so an object is listed only once its correction has gone through. If ResetAssignment throws, that object is not claimed as reset. I also extend the overview comment at the top, since it describes the two steps and should now say that their results can be read.

A test should pin the example above, with A and B each in exactly one list and C in neither. It should also run a second group that needs no correction and expect both properties to be empty, while a list fetched after the first run still contains its object. A last case reads both properties on a new instance and expects empty lists.

@@ -2,7 +2,8 @@
  * Before a group of site runoff sources is saved, newly set independent assignment flags are
  * cleared for objects outside every catchment. Assignments are also reset for changed,
  * intersecting objects without the flag whose assignment changed. Both steps share an intersection
- * detector, which is built first from the changed objects.
+ * detector, which is built first from the changed objects. The objects corrected by either step
+ * are recorded, so that it can be found out after the pre-saving actions what was taken back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,37 @@
 	abstract class He7SiteRunoffSourceGroupEditing : He7RunoffSourceGroupEditing
 	{
 		private He7RunoffSourceIntersectionDetectorForGroupEditing m_catchmentIntersectionDetector;
+		// Both lists are replaced, not cleared, at the start of each run, so that a list handed out
+		// after an earlier run keeps its content.
+		private List<IFogGroupEditedObject> m_objectsWithRemovedIndependentAssignment = new List<IFogGroupEditedObject>();
+		private List<IFogGroupEditedObject> m_objectsWithResetAssignment = new List<IFogGroupEditedObject>();
+
+		/// <summary>
+		/// Gets the objects whose newly set independent assignment flag was cleared during the latest run of
+		/// <see cref="DoGroupPreSavingActions"/>, because they are outside every catchment.
+		/// The list is read-only and empty before the first run.
+		/// </summary>
+		public IList<IFogGroupEditedObject> ObjectsWithRemovedIndependentAssignment
+		{
+			get
+			{
+				return m_objectsWithRemovedIndependentAssignment.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the objects whose changed assignment was reset during the latest run of
+		/// <see cref="DoGroupPreSavingActions"/>, because they intersect a catchment without being
+		/// flagged as independently assigned.
+		/// The list is read-only and empty before the first run.
+		/// </summary>
+		public IList<IFogGroupEditedObject> ObjectsWithResetAssignment
+		{
+			get
+			{
+				return m_objectsWithResetAssignment.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Gets name of the field that designates those features that should be assigned to catchments by hand.
@@ -26,6 +58,10 @@
 
 		public override void DoGroupPreSavingActions(IFogElementGroupEditing groupDescription)
 		{
+			// Start with empty records, so that they never describe an earlier run.
+			m_objectsWithRemovedIndependentAssignment = new List<IFogGroupEditedObject>();
+			m_objectsWithResetAssignment = new List<IFogGroupEditedObject>();
+
 			InitializeCatchmentIntersectionDetecting(groupDescription);
 			RemoveChangedIndependentAssignmentStatusForAreasOutsideCatchment(groupDescription);
 			RemoveIllegallyAssignedConnections(groupDescription);
@@ -58,6 +94,7 @@
 						// An object that overlaps no catchment cannot keep the new flag, so it is
 						// set back to 0, which reads as false.
 						groupEditedObject.Values[indepAssignmentFieldEsriIndex] = 0;
+						m_objectsWithRemovedIndependentAssignment.Add(groupEditedObject);
 					}
 				}
 			}
@@ -85,6 +122,7 @@
 					&& groupDataset.IsAssignmentChanged(groupEditedObject))
 				{
 					groupDataset.ResetAssignment(groupEditedObject);
+					m_objectsWithResetAssignment.Add(groupEditedObject);
 				}
 			}
 		}
